The cannon can only fire forever: once StartFire is called it keeps shooting on its timer until StopFire, and nothing limits how many cannonballs it has. For levels where a cannon should carry a fixed number of shots, the game needs to give a cannon a limited supply. It should stop shooting when the supply is spent, tell the screen when that happens, and be able to be refilled so it resumes on its normal timer. Cannons that are never given a supply must keep behaving exactly as they do now.

Today the cannon's firing has two states. StartFire sets FCanFire and resets FLastFire. StopFire clears FCanFire. While FCanFire is true, Update calls Fire whenever more than FFireInterval plus a random 0 to 1499 ms has passed since the last shot. Fire itself does no checks. It plays the sound, spawns a ball, adds it to FBullets and applies the two impulses. Nothing counts shots, so a screen that wants a cannon with a limited supply has to count the balls itself and call StopFire at the right moment. The class would have to expose when a shot happened for that to work, and it does not.

The need comes straight from the firing loop: the cannon is the only place that knows when a shot actually leaves the barrel. Counting belongs there, not in the screen. So I give the cannon an ammunition count. A negative value means unlimited, and that is the default, -1. Both places that construct the cannon pass only a world, the screen manager, a direction and a density of 1.2f, and never touch anything ammunition-related. With the default they keep firing exactly as before.

The count is exposed as an Ammunition property. The setter folds every negative value into -1, so "unlimited" has one representation and comparisons against 0 stay simple. A read-only HasAmmunition reports whether the cannon can still shoot, which is true for unlimited and for any positive count. For refilling, a Reload method adds shots to a limited cannon. It does nothing to an unlimited one, which is already as full as it gets, and it ignores counts of zero or less, so Reload cannot be used to take shots away. Setting Ammunition directly remains the way to replace the count outright or to make a cannon unlimited again.

Fire is public, so the check has to live in Fire, not only in Update. Otherwise a screen calling Fire by hand could shoot an empty cannon. At the top of Fire, a count of 0 returns at once, before the sound plays and before a TSpriteEx is created. A positive count is decremented there, before the ball exists. An unlimited cannon skips both branches and fires as it does today. So for the default of -1, Fire runs the same statements in the same order as now.

To tell the screen that the supply ran out, I add an event, OnOutOfAmmo, in the same style as the OnSpriteDead event the cannonballs already use. Its delegate takes only the sender, like TOnSpriteDead. I give it its own delegate type, TOnTankOutOfAmmo, declared next to the class, rather than reusing the sprite-death delegate for a different meaning. The event is raised at the end of Fire, after both impulses, and only when the count has just reached 0. It therefore fires once, for the shot that empties the cannon, and the handler runs when the last ball is already in the world and moving. Setting Ammunition to 0 directly raises nothing, because no shot was fired. That seems right: whoever set it to zero already knows.

The next question is what Update does with an empty cannon. One option is for Fire to clear FCanFire when the last shot goes out, turning an empty cannon into a stopped one. I prefer to leave FCanFire alone and add FAmmunition!=0 to Update's condition. Then "armed" and "loaded" stay two separate facts. A cannon that is armed, runs dry and is later reloaded simply resumes, and the screen does not have to call StartFire again. A screen that does want it stopped can call StopFire from the event handler. Putting the check before the timer test in the condition also means an empty cannon no longer draws from FRand every frame. That draw has no observable effect beyond the random sequence.

Reloading an empty cannon raises a timing detail. FLastFire still holds the time of the last shot, which may be long ago, so the first frame after Reload would fire immediately. Reload therefore resets FLastFire when it refills a cannon whose count was 0. The next shot then waits at least FireInterval, just as StartFire delays the first shot. When the cannon still had shots left, FLastFire is not touched, because the current interval is still running.

Two examples make this concrete. Under the current lines, a cannon started with StartFire and FireInterval 2000 fires its first ball somewhere after 2000 ms, then keeps firing at least 2000 ms apart indefinitely. Under the new lines with the same settings and Ammunition set to 3, the first three timed shots behave identically. The third leaves the count at 0 and raises OnOutOfAmmo. After that Update's condition is false on every frame and no fourth ball appears, while the third ball, the only one still in FBullets since the earlier two have already expired, keeps updating, drawing and expiring after its 1500 ms as before. If the screen later calls Reload(2), the count becomes 2 and FLastFire is reset. Two more shots follow, the first no sooner than 2000 ms after the reload, and the event is raised again when the second of them empties the cannon.

For the default cannon nothing changes. FAmmunition is -1, so Fire never decrements it, never returns early and never reaches the event branch. Update's extra test FAmmunition!=0 is always true. Reload on such a cannon returns at once. The impulse example in Fire, an angle of -0.51 for LeftToRight at rotation 0 with its ball and recoil impulses, is unaffected.

Other edge cases. Ammunition set to 1 gives one shot and then the event. Ammunition set to a large number counts down normally. Assigning -5 reads back as -1. Calling Fire by hand on a limited cannon uses up a shot just like a timed one and can be the shot that raises the event. Calling Fire by hand on an empty cannon does nothing at all: no sound and no ball. Reload(0) and Reload(-3) leave the count as it is. The event handler may call Reload or set Ammunition, since it runs after the count has been updated and after the ball has been pushed.

The header comment describes the cannon's behaviour, so it gains a sentence about the ammunition supply. The comment above the firing condition in Update gets a line saying an empty cannon does not fire. The field and the Reload method get short comments on the meaning of a negative count and on the reset of FLastFire.

A test should pin down these things. With the default, Fire always adds a ball and HasAmmunition is always true. With Ammunition 2, two Fire calls add two balls and a third adds none, and OnOutOfAmmo is raised exactly once, on the second call. Reload(1) on the empty cannon makes HasAmmunition true and lets one more Fire add a ball. Reload on an unlimited cannon leaves Ammunition at -1. Assigning a negative value to Ammunition reads back as -1.

@@ -4,6 +4,9 @@
  * 1.5 seconds has passed. Fire spawns a ball in the same world, pushes it along the barrel and
  * pushes the cannon back. Each ball lives 1500 ms, after which its death handler drops it from the
  * list and removes its body from the world.
+ * The cannon carries an unlimited supply of shots unless Ammunition is set. A limited cannon
+ * fires only while shots remain, raises OnOutOfAmmo after its last shot and, once refilled with
+ * Reload, resumes on its normal timer without another StartFire.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,8 @@
 
 namespace TowerFightLibrary.TowerGameScreen
 {
+	public delegate void TOnTankOutOfAmmo(object sender);
+
 	public class TTankSprite:TSpriteEx
 	{
 		private TObjectDirection FTankType;
@@ -29,6 +34,18 @@
 		int FFireInterval=2000;
 		int FCannonPower=135;
 		SoundEffectEx FCannonSound;
+		// Number of shots the cannon may still fire; a negative value means the supply is unlimited.
+		int FAmmunition=-1;
+		public event TOnTankOutOfAmmo OnOutOfAmmo;
+		public int Ammunition
+		{
+			get{return FAmmunition;}
+			set{FAmmunition=value<0?-1:value;}
+		}
+		public bool HasAmmunition
+		{
+			get{return FAmmunition!=0;}
+		}
 		public int FireInterval
 		{
 			get{return FFireInterval;}
@@ -76,9 +93,26 @@
 		{
 			FCanFire=false;
 		}
+		public void Reload(int Shots)
+		{
+			// An unlimited cannon stays unlimited, and a count of zero or less changes nothing.
+			if(FAmmunition<0 || Shots<=0)
+				return;
+			if(FAmmunition==0)
+			{
+				// The first shot after an empty barrel waits a full FireInterval again, as after StartFire.
+				FLastFire=DateTime.Now;
+			}
+			FAmmunition+=Shots;
+		}
 
 		public void Fire()
 		{
+			// An empty cannon neither sounds nor spawns a ball; a limited one uses up a shot.
+			if(FAmmunition==0)
+				return;
+			if(FAmmunition>0)
+				FAmmunition--;
 			FCannonSound.Play();
 			TSpriteEx CannonBall=new TSpriteEx(FWorld,ScreenMgr,"Objects/cannonBall","Objects/cannonBall",BodyType.Dynamic,4f);
 			float angle=Body.Rotation- FFireAngle;
@@ -99,6 +133,12 @@
 			CannonBall.Body.ApplyLinearImpulse(fv);
 			Vector2 fv2=new Vector2(-FCannonPower*0.5f*(float) Math.Cos(angle),-FCannonPower*0.5f* (float) Math.Sin(angle));
 			Body.ApplyLinearImpulse(fv2);
+			// The shot that empties the cannon reports it once, after the ball is already moving.
+			if(FAmmunition==0)
+			{
+				if(OnOutOfAmmo!=null)
+					OnOutOfAmmo(this);
+			}
 		}
 
 		private void FBullet_OnSpriteDead(object sender)
@@ -117,8 +157,8 @@
 				FBullets[i].Update(gametime);
 			}
 			// The random extra of 0 to 1499 ms is drawn again on each Update, so shots always come
-			// at least FireInterval apart.
-			if(FCanFire&& ((DateTime.Now-FLastFire).TotalMilliseconds>FFireInterval+ FRand.Next(1500)))
+			// at least FireInterval apart. An empty cannon stays armed but does not fire until reloaded.
+			if(FCanFire&& FAmmunition!=0&& ((DateTime.Now-FLastFire).TotalMilliseconds>FFireInterval+ FRand.Next(1500)))
 			{
 				FLastFire=DateTime.Now;
 				this.Fire();
